A contract can only report one turnover figure, the sum over all its valid instalments. Paid and still open amounts are mixed in it, and instalments due far in the future count like those due today. The last paid and last unpaid invoice numbers have the same limit. Anyone who needs the state of a contract on a given day has to go through the instalments and repeat the rules for voided rows and credit notes. A contract should report its paid and open turnover separately, and give all turnover and last-invoice figures up to a chosen due date, that day included. Existing figures must not change.

I start from what a contract says about its money today. totalTurnovers takes every row of gebuchteTarifeDesTeilnehmerCashTermine that is not entwertet and sums getCashBetragPerType. LastPaidInvoice and LastUnpaidInvoice go through lastInvoice, which filters on isProcessedCashTermine, on entwertet, on IsGutschrift and on a positive GroupForSummaryInt, then takes the row with the latest Ausfuehrungstermin. So the class already knows which instalments are paid and when each one is due, but it uses neither fact for the sum, and it uses the date only for ordering.

The consequence is that two ordinary questions have no answer here: how much of this contract is still open, and how much was due by the end of a month. A caller can loop over the public collection, but then it has to know that voided rows do not count and that the sign of a credit note already sits in getCashBetragPerType. Such a copy of the rules drifts away from totalTurnovers sooner or later, and the two figures stop agreeing.

An example makes the gap concrete. Take a contract with a paid instalment of 100 due on 1 March in group 12, a paid one of 100 due on 1 May in group 15, an unpaid one of 100 due on 1 June in group 18, an unpaid credit note counting as -20 due on 10 April, and a voided row of 100. Under the present lines totalTurnovers is 280, LastPaidInvoice is 15 and LastUnpaidInvoice is 18. Nothing tells me that 200 of the 280 is paid, or where the contract stood on 30 April.

With the new members the same contract still gives 280, 15 and 18 for the old properties. In addition paidTurnovers is 200 and openTurnovers is 80. For a key date of 30 April the total is 80, the paid part is 100 and the open part is -20. The last paid invoice up to that day is 12, and the last unpaid one is 0, because the only unpaid row due by then is the credit note, which the invoice lookup drops.

The negative open amount is correct, not an accident. The existing sum lets credit notes and payouts count negative, and I want paid and open to add up to the total for every key date as well as without one. If I left credit notes out of the open part, the two halves would no longer match totalTurnovers. The comments say that the value can fall below 0, so that nobody takes it for a pure debt figure.

For the structure I want one place that decides which instalments are valid, which paid state they have and whether they fall within the date. validInstalments does that with two nullable arguments, where null means no restriction. The sum and the invoice lookup both build on it. The alternative is to write a separate Where chain in each new property, as totalTurnovers and lastInvoice do now, but that would repeat the entwertet test many times, and the whole point is that the rules stay together.

lastInvoice keeps its own two conditions, IsGutschrift and GroupForSummaryInt, because they matter only for finding an invoice number. They must not leak into the shared helper, otherwise the sums would lose credit notes and instalments without a group number. The order of the tests differs from today, yet all conditions still have to hold together, so the same rows remain in the same sequence and the descending sort picks the same one.

The key date needs a clear bound. A person who asks for 30 April means the whole day, while a DateTime of that day normally carries midnight. If Ausfuehrungstermin holds a time of day, a plain comparison with midnight would drop an instalment due at 09:30 on the key date. I therefore compare with the last tick of the day. I reach it by adding one day's ticks minus one to the date part, instead of adding a whole day and testing for less than, because adding a day to DateTime.MaxValue throws, and a caller may well pass that value to mean no limit.

The meaning of the date also has to be spelled out. It is compared with the due date, not with the day on which money arrived, since Ausfuehrungstermin is the only date these figures use. An instalment due in March and paid in May therefore counts as paid for a key date in March, because isProcessedCashTermine holds the present state. A true historical view would need a payment date, and I do not want to suggest that the class offers one, so the comments say this plainly.

I considered a start date as well, which would give turnover per period. The difference of two key-date sums already yields that, and a second date would raise questions for the invoice lookup that nobody needs answered yet. I also considered optional parameters on the existing members, but totalTurnovers, LastPaidInvoice and LastUnpaidInvoice are properties, which cannot take any, and turning them into methods would break whoever reads them. Separate methods beside the properties leave those readers alone.

The persistence side deserves some care, because this is an XPO class. The new paidTurnovers and openTurnovers have no setter and no Persistent attribute, exactly like totalTurnovers, so XPO does not map them to columns and the table stays as it is. The methods are not mapped in any case. Everything works in memory on the collection that the old figures load too, so no new query shape comes into play.

A contract without instalments gives 0 for every sum and 0 for every invoice number, since Sum over nothing is 0 and FirstOrDefault falls back to 0. That matters because the booking form creates fresh contracts with the parameterless constructor. An instalment whose due date was never set probably carries the DateTime default, so it counts as due before any sensible key date. I accept that: showing an undated open amount is safer than hiding it.

Two comments become too narrow and have to follow. The header says that totalTurnovers and lastInvoice aggregate the instalments, and the summary of the collection names the fields that drive those two. Both should speak of the turnover and invoice members in general, and the collection's summary should name Ausfuehrungstermin, which now decides what is included and not only the order. IEnumerable of tblCashTermine as a return type also calls for the System.Collections.Generic import.

A test should pin down the example contract above: the three old values unchanged, 200 and 80 for the split, and 80, 100 and -20 for 30 April. It should check that the paid and open parts add up to the total for several key dates, that a row due at 09:30 on the key date is included while one due at midnight on the next day is not, that the time of day in the argument makes no difference, and that DateTime.MaxValue gives the unrestricted figures without an exception. The voided row belongs in every one of these cases, so that it can never slip back into a sum.

@@ -3,10 +3,12 @@
  * an optional course, the period, and many status, discount, voucher, SEPA, cancellation and
  * document fields. Three associations provide its instalments, invoice lines and ordered products.
  * Read-only properties pass through values of the holder, tariff and course and return null or a
- * default when a link is empty. totalTurnovers and lastInvoice filter and aggregate the loaded
- * instalments in memory, and the get/set helpers convert long text columns with XmlText.
+ * default when a link is empty. The turnover and invoice members filter and aggregate the loaded
+ * instalments in memory, on request only those due up to a key date, and the get/set helpers
+ * convert long text columns with XmlText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Instalment rows of this contract; their entwertet, IsGutschrift, isProcessedCashTermine
-        /// and GroupForSummaryInt values drive totalTurnovers and lastInvoice.
+        /// and GroupForSummaryInt values drive the turnover and invoice members. Ausfuehrungstermin
+        /// decides which rows count up to a key date and which invoice is the latest.
         /// </summary>
         [Association("tblTarifeTeilnehmer-gebuchteTarifeDesTeilnehmerCashTermine")]
         public XPCollection<tblCashTermine> gebuchteTarifeDesTeilnehmerCashTermine => GetCollection<tblCashTermine>(nameof(gebuchteTarifeDesTeilnehmerCashTermine));
@@ -173,35 +176,124 @@
         /// <summary>
         /// The sum of the contract's valid instalments, credit notes and payouts counting negative.
         /// </summary>
-        public decimal totalTurnovers => gebuchteTarifeDesTeilnehmerCashTermine.Where(x => !x.entwertet).Sum(x => x.getCashBetragPerType);
+        public decimal totalTurnovers => sumTurnovers(null, null);
+
+        /// <summary>
+        /// The paid part of totalTurnovers. Credit notes and payouts count negative here too, so
+        /// the value can fall below 0.
+        /// </summary>
+        public decimal paidTurnovers => sumTurnovers(true, null);
+
+        /// <summary>
+        /// The unpaid part of totalTurnovers, whether it is due already or not. Together with
+        /// paidTurnovers it adds up to totalTurnovers, so open credit notes reduce it and can take
+        /// it below 0.
+        /// </summary>
+        public decimal openTurnovers => sumTurnovers(false, null);
+
+        /// <summary>
+        /// Like totalTurnovers, but only with instalments due up to and including the day of
+        /// keyDate; its time of day is ignored.
+        /// </summary>
+        public decimal getTurnoversUntil(DateTime keyDate)
+        {
+            return sumTurnovers(null, keyDate);
+        }
+
+        /// <summary>
+        /// Like paidTurnovers, but only with instalments due up to and including the day of
+        /// keyDate. The due date counts, not the day of the payment: an instalment due in March
+        /// and paid in May is included for a key date in March.
+        /// </summary>
+        public decimal getPaidTurnoversUntil(DateTime keyDate)
+        {
+            return sumTurnovers(true, keyDate);
+        }
+
+        /// <summary>
+        /// Like openTurnovers, but only with instalments due up to and including the day of
+        /// keyDate. The paid state is the present one, not the state on that day.
+        /// </summary>
+        public decimal getOpenTurnoversUntil(DateTime keyDate)
+        {
+            return sumTurnovers(false, keyDate);
+        }
 
         /// <summary>
         /// The invoice number of the latest paid instalment; 0 without one.
         /// </summary>
-        public int LastPaidInvoice => lastInvoice(true);
+        public int LastPaidInvoice => lastInvoice(true, null);
+
+        /// <summary>
+        /// The invoice number of the latest paid instalment due up to and including the day of
+        /// keyDate; 0 without one.
+        /// </summary>
+        public int getLastPaidInvoiceUntil(DateTime keyDate)
+        {
+            return lastInvoice(true, keyDate);
+        }
 
         /// <summary>
         /// The invoice number of the latest unpaid instalment; 0 without one.
         /// </summary>
-        public int LastUnpaidInvoice => lastInvoice(false);
-
-        /// <summary>
-        /// Keeps instalments with the requested paid state and drops voided ones, credit notes and
+        public int LastUnpaidInvoice => lastInvoice(false, null);
+
+        /// <summary>
+        /// The invoice number of the latest unpaid instalment due up to and including the day of
+        /// keyDate; 0 without one.
+        /// </summary>
+        public int getLastUnpaidInvoiceUntil(DateTime keyDate)
+        {
+            return lastInvoice(false, keyDate);
+        }
+
+        /// <summary>
+        /// Takes the valid instalments with the requested paid state and drops credit notes and
         /// those with a GroupForSummaryInt of 0 or less. It then takes the group number of the
         /// latest Ausfuehrungstermin. FirstOrDefault gives 0 when nothing matches, and the &gt; 0
         /// filter keeps that apart from a real number. For example, paid groups 12 on 1 March and
-        /// 15 on 1 May give 15.
-        /// </summary>
-        private int lastInvoice(bool paid)
-        {
-            return gebuchteTarifeDesTeilnehmerCashTermine
-                .Where(x => x.isProcessedCashTermine == paid && !x.entwertet && !x.IsGutschrift && x.GroupForSummaryInt > 0)
+        /// 15 on 1 May give 15 without a key date and 12 with the key date 30 April.
+        /// </summary>
+        private int lastInvoice(bool paid, DateTime? keyDate)
+        {
+            return validInstalments(paid, keyDate)
+                .Where(x => !x.IsGutschrift && x.GroupForSummaryInt > 0)
                 .OrderByDescending(x => x.Ausfuehrungstermin)
                 .Select(x => x.GroupForSummaryInt)
                 .FirstOrDefault();
         }
 
         /// <summary>
+        /// Sums the valid instalments; getCashBetragPerType already carries the sign of credit
+        /// notes and payouts.
+        /// </summary>
+        private decimal sumTurnovers(bool? paid, DateTime? keyDate)
+        {
+            return validInstalments(paid, keyDate).Sum(x => x.getCashBetragPerType);
+        }
+
+        /// <summary>
+        /// The instalments that are not voided. A null for paid keeps both paid states, and a null
+        /// for keyDate keeps all due dates.
+        /// </summary>
+        private IEnumerable<tblCashTermine> validInstalments(bool? paid, DateTime? keyDate)
+        {
+            IEnumerable<tblCashTermine> instalments = gebuchteTarifeDesTeilnehmerCashTermine.Where(x => !x.entwertet);
+            if (paid.HasValue)
+            {
+                bool paidState = paid.Value;
+                instalments = instalments.Where(x => x.isProcessedCashTermine == paidState);
+            }
+            if (keyDate.HasValue)
+            {
+                // The last tick of the day; adding a whole day would overflow for DateTime.MaxValue.
+                DateTime endOfKeyDate = keyDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                instalments = instalments.Where(x => x.Ausfuehrungstermin <= endOfKeyDate);
+            }
+            return instalments;
+        }
+
+        /// <summary>
         /// Deserializes the string that is passed in, not the ContractHistory column, so pass
         /// ContractHistory to read the stored history.
         /// </summary>
